With RelativeToDefault on, the control checks the same path for existence twice whenever the text already names an existing file or folder. This happens on every keystroke in the text-changed handling and again during validation. Validation also touches the file system for empty text, which it never rejects. On slow or network drives this makes typing lag. Each candidate path should be checked once, and empty text not at all, with the same validation results as today.

Two paths run these checks: the inner text box's change handling and the Validating handler, which focus changes and the Text setter both run. In OnTextChanged the relative case asks `this.Exists(path, false)` on the text as typed. Only if that fails does it prefix `m_initialDirectory`. Then it asks `this.Exists(path, false)` again before choosing the colour and the validation state. When the typed path already exists, the second question repeats the first on the identical string. Every keystroke in a relative control that already holds an existing path therefore costs two file-system probes instead of one. The Validating handler repeats the pattern with raw `File.Exists` / `Directory.Exists` calls: it tests the typed path, optionally prefixes it, then tests again. It also runs the first test before looking at `this.ctrlTextBox.Text.Length`, so empty text still costs a probe of "" even though the length guard means an empty field is never cancelled.

The fix is to keep the result of the first probe in a local and probe a second time only when that first probe fails and the path is prefixed. I am deliberately not caching results between calls. A file can appear or vanish between keystrokes, and the red/black colouring must reflect the disk as it is now. Removing the redundant probe within a single call keeps the answers exactly as current as before. In Validating I also move the length check in front of all probing. I switch to the one-argument `Exists(path)`, which passes `checkUNC` true and so skips the UNC guard. It dispatches to `Directory.Exists` or `File.Exists` on `DialogType` exactly as the inline conditions did, so the results stay the same. OnTextChanged keeps the two-argument form with `false`, so its UNC behaviour is unchanged.

For example, take InitialDirectory "C:\\Music\\", RelativeToDefault on, and the text "D:\\x.mp3" naming an existing file. Today OnTextChanged probes "D:\\x.mp3" twice and reports Valid. After the change it probes once and still reports Valid. Validating behaves the same way: today two probes, no cancel; afterwards one probe, no cancel. For the text "a.mp3", when only "C:\\Music\\a.mp3" exists, both versions probe "a.mp3" and then "C:\\Music\\a.mp3", and report Valid without cancelling. For empty text in a relative control, Validating today probes "" and then returns without cancelling. Afterwards it returns without any probe. Non-relative controls already probed once per call and still do.

Observable outcomes stay the same: the same `m_isPathValid` values, the same `PathValidationChanged` raise on every call, the same colours, and the same `e.Cancel` decisions. The comment about plain concatenation moves with the prefixing, so the remark in OnTextChanged that points to Validating stays true. The old musing about whether rechecking hurts performance goes, because the question it raises is now settled.

A test should cover three cases: a relative control whose text exists as typed, one whose text exists only under InitialDirectory, and one whose text exists in neither place. For each, it should pin down the validity state and the Validating cancel flag, for both file and Directory dialog types.

@@ -567,23 +567,22 @@
             if (!this.AllowNonexistingFile)
             {
                 string path = this.ctrlTextBox.Text;
-                if (m_relativeToDefault)
-                {
-                    if ((DialogType != CtrlFileSystemTextBox_DialogTypes.Directory && !File.Exists(path))
-                        || (DialogType == CtrlFileSystemTextBox_DialogTypes.Directory && !Directory.Exists(path)))
+
+                // Empty text is never rejected, so the file system is not touched for it.
+                if (path.Length > 0)
+                {
+                    // Each candidate path is checked once. A relative path that does not exist as
+                    // given is tried under InitialDirectory.
+                    bool exists = this.Exists(path);
+                    if (!exists && m_relativeToDefault)
                     {
                         // This is plain concatenation with no separator, so InitialDirectory must
                         // end in one. For example, "C:\\Music\\" + "a.mp3" gives
                         // "C:\\Music\\a.mp3", but "C:\\Music" would give "C:\\Musica.mp3".
-                        path = m_initialDirectory + path;
-                    }
-                }
-
-                // only if something is changed, no need to check again (is this right concerning performance?)
-                if (this.ctrlTextBox.Text.Length > 0)
-                {
-                    if ((DialogType != CtrlFileSystemTextBox_DialogTypes.Directory && !File.Exists(path)) ||
-                    (DialogType == CtrlFileSystemTextBox_DialogTypes.Directory && !Directory.Exists(path)))
+                        exists = this.Exists(m_initialDirectory + path);
+                    }
+
+                    if (!exists)
                     {
                         // Cancelling keeps focus in the control until the path exists. The text is
                         // still left as typed.
@@ -636,15 +635,18 @@
                 else
                 {
                     string path = this.ctrlTextBox.Text;
-                    // A relative path is tried first as given, then under InitialDirectory.
-                    if (this.m_relativeToDefault && !this.Exists(path, false))
+                    // A relative path is tried first as given, then under InitialDirectory. Each
+                    // candidate is checked only once per keystroke.
+                    bool exists = this.Exists(path, false);
+                    if (!exists && this.m_relativeToDefault)
                     {
                         // Same concatenation rule as in Validating: InitialDirectory needs a
                         // trailing separator for the combined path to be correct.
                         path = this.m_initialDirectory + path;
-                    }
-
-                    if (this.Exists(path, false))
+                        exists = this.Exists(path, false);
+                    }
+
+                    if (exists)
                     {
                         if (this.ctrlTextBox.ForeColor != Color.Black)
                         {
